Once a player reaches three rounds, the game should be decided. Today the win only takes effect a frame later, so rounds scored in that gap still count. A round for the other side can even replace the declared winner, which loads the wrong win scene. Scores that arrive after the first player reaches three should be ignored, so the first player there is the winner.

WinCounter raises the scoring player's counter and updates its text. When that counter is at three or more, it stores the player in winningPlayer and asks GameStateManager for the WIN state. The comment in that branch says WinGame does not run at once: GameStateManager fires win on its next Update, so the scene switch comes a frame later. Until then nothing stops further scoring. Trombone reports rounds for both MARSHMALLOW and COOKIE. If a COOKIE round arrives in that gap while cookieCounter is already at two, cookieCounter goes to three and winningPlayer is overwritten with COOKIE. WinGame then reads the overwritten field and loads "Win Keks", even though the marshmallow reached three first.

Example: marshmallowCounter is 2 and cookieCounter is 2. WinCounter(MARSHMALLOW) sets marshmallowCounter to 3, winningPlayer to MARSHMALLOW and requests WIN. In the same frame WinCounter(COOKIE) sets cookieCounter to 3, winningPlayer to COOKIE and requests WIN again. Today the next Update loads "Win Keks" and the cookie label shows 3. After the change, the second call returns at once. cookieCounter stays 2, its label stays "2", and "Win Marshmallow" is loaded. A repeated round for the same side after the win also stops issuing another SetState(WIN). I expect that to be harmless either way, but probably it is cleaner not to ask twice.

I could instead check winningPlayer against Player.NONE. That relies on NONE being the enum's default value, and I would rather not rely on an ordering that belongs to another file. A dedicated bool field, false by default, says exactly what it means. I also considered making WinGame lock in the winner. That would not help, because by the time it runs the field has already been overwritten. The decision has to be fixed at the moment the third round is scored. Both branches would then need the same three steps: mark the game decided, record the winner, request WIN. So I move those steps into one private helper rather than repeating them, and both branches call it.

The early return sits before the switch, so it also covers NONE and unknown values. Those change nothing today anyway. The existing comment about the one-frame delay stays true and now explains why the guard is needed. The field needs no reset. WinGame loads a new scene, and the GameManager there starts with fresh fields. The game-level test relies on that: after a win it expects GameManager.instance to be a different object. The pause and playing callbacks are untouched.

A test should score two rounds for each side, then MARSHMALLOW and COOKIE back to back in one frame. It should then check that the cookie label still reads "2" and that the marshmallow win scene is the one loaded.

@@ -20,6 +20,8 @@
     private int cookieCounter;
     private int marshmallowCounter;
     private Player winningPlayer;
+    // Set once a player reaches three rounds; later scores are ignored so the first winner stays.
+    private bool winnerDecided;
 
     
     /// <summary>
@@ -55,6 +57,11 @@
 
     public void WinCounter(Player _player)
     {
+        // Rounds scored between the win and the scene switch must not change the outcome.
+        if (winnerDecided)
+        {
+            return;
+        }
         switch (_player)
         {
             case Player.NONE:
@@ -66,8 +73,7 @@
                 // scene switch comes a frame later.
                 if (marshmallowCounter >=3)
                 {
-                    winningPlayer = Player.MARSHMALLOW;
-                    GameStateManager.instance.SetState(GameStates.WIN);
+                    DecideWinner(Player.MARSHMALLOW);
                 }
                 break;
             case Player.COOKIE:
@@ -75,13 +81,19 @@
                 cookieCounterText.text = cookieCounter.ToString();
                 if (cookieCounter >= 3)
                 {
-                    winningPlayer = Player.COOKIE;
-                    GameStateManager.instance.SetState(GameStates.WIN);
+                    DecideWinner(Player.COOKIE);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    private void DecideWinner(Player _player)
+    {
+        winnerDecided = true;
+        winningPlayer = _player;
+        GameStateManager.instance.SetState(GameStates.WIN);
     }
 
     private void WinGame()
